The category dropdown is ordered only by Sort. Categories with the same Sort value come back in whatever order the database picks. The list can then change between the first load and a reload, and an indented child can appear above its parent. The order must be deterministic and keep the tree readable.

Both Loaddata and ReLoaddata build the list from a query ordered by `c.Sort` alone. The only thing that shows the hierarchy is that order plus the full-width indent of Depart - 1 spaces. When two rows share a Sort value, SQL gives no guarantee about their relative order. It can differ between queries, and it can differ between the two methods. Take two rows with Sort 5: CategoryId 7 at Depart 2 named 手机, and CategoryId 3 at Depart 1 named 家电. Today the list may show "　手机" before "家电". The indented item then looks like a child of whatever came before it. A later ReLoaddata may show them the other way round.

I want ties resolved the same way every time, in a way that helps the tree. Sorting next by Depart puts a shallower row first on a tie, so a parent comes before a child with the same Sort. Sorting last by CategoryId makes the order total, because the id is unique. With the example above, the new order is always 家电 and then "　手机". Two rows with equal Sort and Depart, ids 4 and 9, always come out as 4 then 9. Rows with distinct Sort values keep exactly the order they have today, so nothing changes for data that is already well ordered.

I could pull the query into a shared method so the two paths can never drift apart. But the task is only about ordering, and both queries already have the same shape. Putting the same `orderby c.Sort, c.Depart, c.CategoryId` in both places fixes the problem without changing structure. Depart is already used in arithmetic, so it is numeric. CategoryId is probably an integer key, so both sort cleanly in the translated SQL.

The comment above the first query says the list is "Ordered by Sort alone", which will no longer be true, so it needs rewording. A short note on the second query explains why it matches the first. A test should pin down that tied Sort values come out parent first and then by ascending id. It should also check that Loaddata and ReLoaddata produce the same item sequence.

@@ -28,9 +28,11 @@
                 selravelDataContext MyContext = new selravelDataContext();
                 ListItem MyItem = new ListItem("　　　　", "0");
                 this.Items.Add(MyItem);
-                // Ordered by Sort alone. The tree shows only through this order and the indent.
+                // Ordered by Sort. The tree shows only through this order and the indent, so ties
+                // are broken by Depart (a parent before its children) and then by CategoryId, which
+                // keeps the order the same on every load.
                 var MyQuery = from c in MyContext.Categores
-                              orderby c.Sort
+                              orderby c.Sort, c.Depart, c.CategoryId
                               select new
                               {
 
@@ -69,8 +71,9 @@
                 selravelDataContext MyContext = new selravelDataContext();
                 ListItem MyItem = new ListItem("　　　　", "0");
                 this.Items.Add(MyItem);
+                // Same order as Loaddata, so a reload lists the categories exactly as the first load did.
                 var MyQuery = from c in MyContext.Categores
-                              orderby c.Sort
+                              orderby c.Sort, c.Depart, c.CategoryId
                               select new
                               {
 
